The age-band report tests check only a handful of cells in each written table. When a test says a row is "left out", such as a 13-year-old in 7--12统计, 备注 死亡 in 17岁失能统计, or a 16-year-old in 残疾儿童统计表, that is backed only by a total or two. A child wrongly counted in any unchecked column or row would go unnoticed. I want tests showing that children who should be excluded change nothing anywhere in the table. This should cover the 7–12, 15 and 17 bands and the disabled-children table, and a failure should point to the first cell that differs.

Today every test in this class follows one pattern. `Page` builds a fresh workspace and inserts the test's Ancard rows. `Table` runs one 统计项目 the way 统计 does, by setting `nian`, `xiang` and `sheetName` and then calling the method with a path in the current directory. It opens the written workbook with NPOI and returns a closure that reads one cell as text. Each test then compares a short array of expected strings with a few `t(r, c)` reads.

That works for positive counts. It is weak for the other half of what these tests claim. Most fixtures contain rows placed there only to be ignored. In `SevenToTwelve_CountsEachAgeAndTheSchoolsOutside` there are `Child(13)` and `Child(7, 备注: "001")`. The only evidence that they are ignored is that the totals in sheet rows 22 and 23 read "2" and that rows 10 and 21 read "1". If the 13-year-old were also written into some other column of the 7--12统计 sheet, every assertion would still pass. The same gap exists for 备注 外流人员 and the 14-year-old in 15岁初中就读统计表, for 备注 死亡 and age 15 in 17岁失能统计, for 学区 B and age 16 in 17岁初中毕业统计表, and for age 16 and 备注 kgh in 残疾儿童统计表.

To show the gap concretely: in the 7--12 fixture, the check reads `t(22, 2)` and `t(23, 2)` and expects "2" and "2". If the method counted `Child(13)` into a column nobody reads, those two values would be unchanged and the test would stay green. A comparison of the whole sheet catches it, because the list of cells taken with only `Child(7)` and `Child(12, "女", 学区: "A")` would differ from the list taken after the 13-year-old is added.

Exclusion is a property of the whole table, so the check should cover the whole table. I want a helper that writes a project over a set of counted rows and records every cell. It then inserts the rows that must be left out, writes the same project again, and asserts the two recordings are equal. This makes no assumption about which columns the report uses, and it does not mean guessing cell coordinates the current tests never touch.

The alternative the file seems to invite is more `t(r, c)` reads, one for every column a wrongly counted child might land in. That would need knowledge of each template's layout that these tests don't have. It would also keep the same blind spot for any column not listed. Comparing before and after needs no layout at all.

For the recording I need the sheet itself, not the single-cell closure. So I split `Table`. The part that sets the fields, runs the method, opens the file and picks the sheet becomes a function that returns the `ISheet`. `Table` keeps its signature and its behaviour: it calls that function and returns the same `sheet.GetRow(r).GetCell(c).ToString()` closure. The existing facts are untouched. `ISheet` lives in `NPOI.SS.UserModel`, which the file does not import yet, so that import is part of the change.

The recording walks rows from `FirstRowNum` to `LastRowNum` and skips null rows. Within a row it walks cells from `FirstCellNum` up to, but not including, `LastCellNum`, since NPOI's last cell number is one past the end. It skips null cells. A row with no cells reports -1 for both numbers, so the inner loop does not run, which matters because the template's first row is emptied. Each cell becomes text like "22,2: 2". The text form comes from the same `ToString` the current closure uses. The result is a `List<string>`, so when `Assert.Equal` fails, xUnit points at the first differing index, and the entry carries the row and column. That gives the "which cell" diagnostic I want without extra code.

One case needs guarding: the comparison must not pass vacuously. If the method ever wrote a sheet with no cells, or the lookup by project name found a sheet with nothing in it, "before equals after" would hold trivially. So the helper also asserts that the first recording is not empty.

I insert the left-out rows into the same database through `Sugar.Sqlite()`, the same way `Page` does. I don't call `Page` a second time. `Page` calls `EmptyTopRowInTemplate`, which removes row 0 of every template sheet. If the template is not reset between calls, a second pass would probably hand `RemoveRow` a null row, and I'd rather not depend on what `Ui.Workspace()` restores. Running the same project twice on one `报表列表BLL` should be fine. `Table` already sets `nian`, `xiang` and `sheetName` before each call, and the existing facts run several projects on one instance. Whether a method keeps state across two calls of the same project still has to be checked. If it did, the new check would expose that too, which is a real defect for a page that can be refreshed.

The method is passed as a selector from `报表列表BLL` to `Func<string, string>`. The helper first gets an instance from `Page` and only then binds the method group. A lambda like `b => b.七到十二统计` converts to that type directly.

I pick the excluded rows only from what the existing comments and totals already establish. For 7--12统计, the counted rows are `Child(7)` and `Child(12, "女", 学区: "A")`, and the excluded ones are `Child(13)` and `Child(7, 备注: "001")`. For 15岁初中就读统计表, the counted rows are the girl in B at 一中 and the boy in B1 at 外中. The excluded ones are the 外流人员 row and the 14-year-old; the existing total of 2 already shows the 14-year-old is not counted. For 17岁失能统计, I count the girl with s01, whose household is not fixed. The existing test shows she is counted, so 固定 "否" doesn't matter there. I leave out 死亡 and the 15-year-old. For 17岁初中毕业统计表, I count C with 012 and the girl in E with 014, and leave out B with 012 and the 16-year-old in C; the existing total of 2 implies both are left out. For 残疾儿童统计表, I count the 7-year-old with 视力残疾 and the 15-year-old girl with 听力残疾, and leave out the 16-year-old and the kgh row. I do not use the household case in 17岁统计 or the s01 row without a 类别 in the disabled table. Those rows could be tallied in a column of their own, and the current checks don't tell me they vanish completely.

Each new fact sits right after the existing fact for the same band, so a reader finds the counting test and the exclusion test together. The 17-year band gets two new facts, and the 0–6 band gets none, because its test asserts no exclusion.

Nothing other code depends on changes here. `EmptyTopRowInTemplate` stays `internal static` with the same body, and the other report test class calls it exactly as before. No existing assertion is dropped or loosened. The new facts only add a stronger claim next to the old ones. If a report writes something that varies between two identical runs, such as a timestamp, the new facts would flag it. That should be looked at then rather than masked now.

@@ -1,3 +1,4 @@
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using StudentsDAL;
 using StudentsDAL.Models;
@@ -56,8 +57,8 @@
             }
         }
 
-        /// <summary>Runs one 统计项目 as 统计 does (nian, xiang, sheetName, then the method) and returns the written sheet's cells.</summary>
-        private static Func<int, int, string> Table(报表列表BLL bll, string project, Func<string, string> method)
+        /// <summary>Runs one 统计项目 as 统计 does (nian, xiang, sheetName, then the method) and returns the written sheet.</summary>
+        private static ISheet Written(报表列表BLL bll, string project, Func<string, string> method)
         {
             bll.nian = 2024;
             bll.xiang = "某镇";
@@ -68,8 +69,53 @@
             {
                 wb = new XSSFWorkbook(fs);
             }
-            var sheet = wb.GetSheet(project);
+            return wb.GetSheet(project);
+        }
+
+        /// <summary>Runs one 统计项目 as 统计 does and returns the written sheet's cells.</summary>
+        private static Func<int, int, string> Table(报表列表BLL bll, string project, Func<string, string> method)
+        {
+            var sheet = Written(bll, project, method);
             return (r, c) => sheet.GetRow(r).GetCell(c).ToString();
+        }
+
+        /// <summary>Every cell the sheet holds, as "row,column: text", row by row.</summary>
+        private static List<string> Cells(ISheet sheet)
+        {
+            var cells = new List<string>();
+            for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+            {
+                var row = sheet.GetRow(r);
+                if (row == null)
+                {
+                    continue;
+                }
+                for (int c = row.FirstCellNum; c < row.LastCellNum; c++)
+                {
+                    var cell = row.GetCell(c);
+                    if (cell != null)
+                    {
+                        cells.Add(r + "," + c + ": " + cell);
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>Writes <paramref name="project"/> over the <paramref name="counted"/> rows, puts the <paramref name="leftOut"/> rows in too
+        /// and writes it again: every cell must stay as it was.</summary>
+        private static void AssertLeftOut(string project, Func<报表列表BLL, Func<string, string>> method, AncardModel[] counted, params AncardModel[] leftOut)
+        {
+            var bll = Page(counted);
+            var before = Cells(Written(bll, project, method(bll)));
+            var db = Sugar.Sqlite();
+            foreach (var row in leftOut)
+            {
+                db.Insertable(row).ExecuteCommand();
+            }
+            var after = Cells(Written(bll, project, method(bll)));
+            Assert.NotEmpty(before);
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -83,6 +129,15 @@
             // 7--12在外小学就读统计表: the A2 pair of age 9 counts only the child outside the page's primary schools
             t = Table(bll, "7--12在外小学就读统计表", bll.七到十二在外就读统计);
             Assert.Equal(new[] { "1", "1", "1" }, new[] { t(8, 4), t(9, 4), t(4, 4) });
+        }
+
+        [Fact]
+        public void SevenToTwelve_OtherAgesAndRemark001ChangeNoCell()
+        {
+            // 7--12统计: a 13-year-old and a 7-year-old with 备注 001 leave the whole table as the two counted children made it
+            AssertLeftOut("7--12统计", b => b.七到十二统计,
+                new[] { Child(7), Child(12, "女", 学区: "A") },
+                Child(13), Child(7, 备注: "001"));
         }
 
         [Fact]
@@ -109,6 +164,15 @@
         }
 
         [Fact]
+        public void Fifteen_MiddleSchoolTableChangesForNoMigrantOrFourteenYearOld()
+        {
+            // 15岁初中就读统计表: 备注 外流人员 and a 14-year-old in 学区 B at 一中 change no cell
+            AssertLeftOut("15岁初中就读统计表", b => b.十五初中就读统计,
+                new[] { Child(15, "女", 学区: "B", 学校: "一中"), Child(15, 学区: "B1", 学校: "外中") },
+                Child(15, 学区: "B", 学校: "一中", 备注: "外流人员"), Child(14, 学区: "B", 学校: "一中"));
+        }
+
+        [Fact]
         public void Seventeen_CountsDisabledAndMiddleSchoolGraduates()
         {
             var bll = Page(Child(17, "女", 残疾: "s01", 固定: "否"), Child(17, 残疾: "s01", 备注: "死亡"), Child(15, 残疾: "s01"),
@@ -128,6 +192,24 @@
         }
 
         [Fact]
+        public void Seventeen_DisabledTableChangesForNoDeathOrOtherAge()
+        {
+            // 17岁失能统计: s01 with 备注 死亡 and s01 of 15 change no cell
+            AssertLeftOut("17岁失能统计", b => b.十七失能儿童统计,
+                new[] { Child(17, "女", 残疾: "s01", 固定: "否") },
+                Child(17, 残疾: "s01", 备注: "死亡"), Child(15, 残疾: "s01"));
+        }
+
+        [Fact]
+        public void Seventeen_GraduatesTableChangesForNoOtherDistrictOrAge()
+        {
+            // 17岁初中毕业统计表: 012 in 学区 B and 012 at 16 in 学区 C change no cell
+            AssertLeftOut("17岁初中毕业统计表", b => b.十七初中毕业统计,
+                new[] { Child(17, 学区: "C", 文化: "012"), Child(17, "女", 学区: "E", 文化: "014") },
+                Child(17, 学区: "B", 文化: "012"), Child(16, 学区: "C", 文化: "012"));
+        }
+
+        [Fact]
         public void ZeroToSix_CountsEnrolledOnlyWithASchool()
         {
             var bll = Page(Child(4, 学区: "T", 文化: "08", 学校: "一幼"), Child(5, 学区: "T", 文化: "08"), Child(6, 学区: "A1", 文化: "08", 学校: "一小"), Child(6, 学区: "A", 文化: "08"));
@@ -145,5 +227,14 @@
             var t = Table(bll, "残疾儿童统计表", bll.残疾儿童统计表);
             Assert.Equal(new[] { "0.5", "1", "2", "1", "0", "1" }, new[] { t(7, 0), t(7, 1), t(7, 2), t(7, 5), t(7, 7), t(7, 8) });
         }
+
+        [Fact]
+        public void Disabled_TableChangesForNoSixteenYearOldOrRemarkKgh()
+        {
+            // 残疾儿童统计表: c02 at 16 and c02 with 备注 kgh change no cell
+            AssertLeftOut("残疾儿童统计表", b => b.残疾儿童统计表,
+                new[] { Child(7, 残疾: "c02", 类别: "视力残疾", 文化: "08"), Child(15, "女", 残疾: "c02", 类别: "听力残疾", 文化: "07") },
+                Child(16, 残疾: "c02", 类别: "视力残疾"), Child(10, 残疾: "c02", 类别: "视力残疾", 备注: "kgh"));
+        }
     }
 }
